The dashboard KPI endpoint reports the chosen date range only. Someone reading the mobile, children and organic figures cannot tell whether they are up or down without requesting an earlier range and lining up the days by hand.

Let callers pass `comparePrevious=true` to `dashboard-kpi` and also receive a `previous` object: the equally long period ending the day before the range starts, with its start and end dates, the same segment totals and the same per-day series. If no such period fits the calendar, `previous` is null. Requests without the parameter must get the response they get today.

The endpoint answers one question at present: what happened between `start` and `end`. It loads adjustments, contracts and acts for that window, builds totals for three segments, builds a daily series for each, and returns `mobile`, `children`, `organic` and `daily`. Nothing in the response says how these figures relate to what came before, and a KPI without a reference point is hard to act on.

A caller can work around this by sending a second request with earlier dates, but then it has to get the inclusive day arithmetic right and join the two answers itself. An off-by-one there either counts a boundary day twice or leaves it out, and the resulting trend looks plausible while being wrong. The server already owns the definition of the range, so it is the right place to define the period before it.

What stands in the way is that the helpers are tied to a single window. `CreateBreakdown` takes only the segment filters and reads `contracts`, `acts` and `adjustments` from the enclosing method, and `DailySeries` does the same and also captures `days`. Neither can be pointed at another period. The core of the work is therefore to make the period an explicit input, after which the comparison is mostly a second call.

I put the three loaded lists and their two bounds into a small private record, `DashboardKpiPeriod`. Passing three lists and two dates separately to every helper would make it easy to mix one period's contracts with another's acts, and the compiler would not object. With a single value, a breakdown or a series can only draw on rows that were loaded together.

The three queries move into a local `LoadPeriodAsync` with their conditions intact: contracts that are not deleted or cancelled, acts that are not generated and whose contract is not cancelled, and adjustments by date. Only the bounds become parameters. It matters that both periods go through the same conditions, because a comparison between figures counted by different rules is worse than none.

I considered one widened query per table, reaching back to the earlier period's start and then splitting the rows in memory. That saves three round trips, but the totals would then depend on an in-memory date filter where they now depend on the database's date comparison. For timestamps near midnight the two could conceivably disagree, depending on how the provider treats time zones. Separate loads keep the ordinary request on exactly the path it uses today, and the extra queries run only when someone asks for the comparison.

The second load is awaited after the first instead of being started alongside it. Both use `_db`, and an Entity Framework context does not support concurrent operations, so running them in parallel would be a fault and not an optimisation.

For the period itself I take the same number of days, ending on the day before `start`. Take 10 June to 16 June. The present code loads those seven days, and a contract created on 5 June appears nowhere in the answer. With `comparePrevious=true`, `dayCount` is 7, so the earlier period runs from 3 June to 9 June and that contract is counted there. A contract created on 9 June falls in the earlier period only, and one created on 10 June in the current period only. A single-day request for 1 June is compared with 31 May.

The obvious alternative is the same dates one month back. That reads well for month-to-date views, but months differ in length and the endpoint accepts arbitrary ranges, so a range ending on the 31st would need special rules. Equal length gives a rule that works for any range, and it makes the two daily series the same length, so a chart can overlay them by position. The price is that a full February is compared with the last 28 days of January instead of the whole month. Since `previous` carries its own `startDate` and `endDate`, the consumer can at least label that honestly.

The comparison is opt-in for two reasons. It doubles the rows read, and existing consumers should not see a new property appear. Without the parameter the method returns an object with the same four properties in the same order. `daily` is now built by `DailyBySegment` and held as `object`, but the segment values are already declared as `object` and serialised by their runtime type, so the JSON should come out the same.

One edge needs explicit care. A caller that uses the earliest representable date as a stand-in for "all time" leaves no room for an earlier period, and subtracting days from it would throw. For 0001-01-01 to 0001-01-03 the present lines simply build three days. In the new lines `dayCount` is 3 while zero days lie before the start, so the method returns `previous` as null and never attempts the subtraction. If exactly enough days exist, the period is still built. I prefer null to a shortened period, because unequal lengths would quietly skew every comparison.

Patients deserve a thought, since they are distinct `ClientId` values and not a sum. Each period counts its own distinct clients, so someone with contracts in both appears once in each. That is the right meaning for a comparison, but the two numbers must not be added together. Adjustment deltas also follow the period, because `SumDeltas` now receives that period's own list in both the totals and the daily entries.

The earlier figures reflect the data as it stands now, not as it stood then. A contract cancelled since then drops out, and the segment predicates apply today's department scopes to both periods. I think that is what a dashboard wants, since both sides are judged alike, and storing snapshots would be a much larger undertaking. I return raw totals and no percentages: growth from zero has no sensible percentage, and the presentation layer can choose how to show it.

Tests should first pin the response without the parameter to its four properties and unchanged values. With the parameter, rows placed on the first and last day of each period should land on the correct side, and both daily series should have equal length. An adjustment dated in the earlier period should raise only the earlier totals and only its own day. A final case should use a range starting on 0001-01-01 and expect null. It is also worth checking that `start` never exceeds `end` by the time the length is computed; the method probably orders them already, and the existing day list relies on the same thing.

@@ -1,9 +1,10 @@
 /*
  * Builds dashboard KPI figures for an inclusive date range, split into mobile, children and
- * organic segments. Contracts, completion acts and dashboard adjustments for the range are each
- * loaded once. Local predicates then sort every row into a segment, and for contracts and acts the
+ * organic segments. Contracts, completion acts and dashboard adjustments are each loaded once per
+ * period. Local predicates then sort every row into a segment, and for contracts and acts the
  * three segments never overlap. Each segment gets period totals plus a per-day series, and
- * adjustment deltas from AdjustmentService.SumDeltas are added on top of the counted rows. Two
+ * adjustment deltas from AdjustmentService.SumDeltas are added on top of the counted rows. On
+ * request the same figures are also built for the equally long period just before the range. Two
  * helpers at the end pick client display names.
  */
 using Microsoft.AspNetCore.Mvc;
@@ -18,8 +19,13 @@
 {
     private static readonly System.Globalization.CultureInfo RuCulture = System.Globalization.CultureInfo.GetCultureInfo("ru-RU");
 
+    // Rows of one inclusive period, kept together so that figures never mix two periods.
+    private sealed record DashboardKpiPeriod(
+        DateTime Start, DateTime End,
+        List<Contract> Contracts, List<WorkCompletionAct> Acts, List<DashboardAdjustment> Adjustments);
+
     [HttpGet("dashboard-kpi")]
-    public async Task<IActionResult> DashboardKpi([FromQuery] DateTime? startDate, [FromQuery] DateTime? endDate)
+    public async Task<IActionResult> DashboardKpi([FromQuery] DateTime? startDate, [FromQuery] DateTime? endDate, [FromQuery] bool comparePrevious = false)
     {
         // Without the "view_reports" permission the request gets 403 before any data is read.
         if (!await _permissionService.HasPermissionAsync(UserId, "view_reports"))
@@ -40,30 +46,36 @@
             _, _, _
         ) = await GetDepartmentScopesAsync();
 
-        var adjustments = await _db.DashboardAdjustments.AsNoTracking()
-            .Where(a => a.Date.Date >= start && a.Date.Date <= end)
-            .ToListAsync();
-        var contracts = await _db.Contracts.AsNoTracking()
-            .Where(c => !c.IsDeleted
-                     && c.CreatedAt.Date >= start && c.CreatedAt.Date <= end
-                     && c.Status != ContractStatus.Cancelled)
-            .ToListAsync();
-        // Generated acts are left out, and each act must have a contract that is not cancelled.
-        // Items are loaded so itemsSold can sum quantities.
-        var acts = await _db.WorkCompletionActs.AsNoTracking()
-            .Include(a => a.Contract).Include(a => a.Items)
-            .Where(a => a.IsGenerated == false
-                     && a.ActDate.Date >= start && a.ActDate.Date <= end
-                     && a.Contract != null && a.Contract.Status != ContractStatus.Cancelled)
-            .ToListAsync();
+        async Task<DashboardKpiPeriod> LoadPeriodAsync(DateTime first, DateTime last)
+        {
+            var adjustments = await _db.DashboardAdjustments.AsNoTracking()
+                .Where(a => a.Date.Date >= first && a.Date.Date <= last)
+                .ToListAsync();
+            var contracts = await _db.Contracts.AsNoTracking()
+                .Where(c => !c.IsDeleted
+                         && c.CreatedAt.Date >= first && c.CreatedAt.Date <= last
+                         && c.Status != ContractStatus.Cancelled)
+                .ToListAsync();
+            // Generated acts are left out, and each act must have a contract that is not cancelled.
+            // Items are loaded so itemsSold can sum quantities.
+            var acts = await _db.WorkCompletionActs.AsNoTracking()
+                .Include(a => a.Contract).Include(a => a.Items)
+                .Where(a => a.IsGenerated == false
+                         && a.ActDate.Date >= first && a.ActDate.Date <= last
+                         && a.Contract != null && a.Contract.Status != ContractStatus.Cancelled)
+                .ToListAsync();
+            return new DashboardKpiPeriod(first, last, contracts, acts, adjustments);
+        }
+
+        var current = await LoadPeriodAsync(start, end);
 
         // Adjustments raise revenue, contract, act and item totals, but patients counts distinct
         // ClientId values from real contracts only.
-        object CreateBreakdown(Func<Contract, bool> contractFilter, Func<WorkCompletionAct, bool> actFilter, Func<DashboardAdjustment, bool> adjustmentFilter)
+        object CreateBreakdown(DashboardKpiPeriod period, Func<Contract, bool> contractFilter, Func<WorkCompletionAct, bool> actFilter, Func<DashboardAdjustment, bool> adjustmentFilter)
         {
-            var baseContracts = contracts.Where(contractFilter).ToList();
-            var baseActs = acts.Where(actFilter).ToList();
-            var (adjRev, adjContracts, adjActs, adjItems) = AdjustmentService.SumDeltas(adjustments, adjustmentFilter);
+            var baseContracts = period.Contracts.Where(contractFilter).ToList();
+            var baseActs = period.Acts.Where(actFilter).ToList();
+            var (adjRev, adjContracts, adjActs, adjItems) = AdjustmentService.SumDeltas(period.Adjustments, adjustmentFilter);
             var revenue = baseActs.Sum(a => a.TotalAmount) + adjRev;
             var contractCount = baseContracts.Count + adjContracts;
             var actCount = baseActs.Count + adjActs;
@@ -106,38 +118,58 @@
         bool OrganicAdjustment(DashboardAdjustment a) => !MobileAdjustment(a) && !ChildrenAdjustment(a);
 
         // One entry per calendar day, both ends included: the 1st through the 15th gives 15 days.
-        var days = Enumerable.Range(0, (end - start.Date).Days + 1)
-            .Select(i => start.Date.AddDays(i))
-            .ToList();
+        IEnumerable<DateTime> DaysOf(DashboardKpiPeriod period) =>
+            Enumerable.Range(0, (period.End - period.Start.Date).Days + 1)
+                .Select(i => period.Start.Date.AddDays(i));
 
-        object DailySeries(Func<Contract, bool> contractFilter, Func<WorkCompletionAct, bool> actFilter, Func<DashboardAdjustment, bool> adjustmentFilter) =>
-            days.Select(day =>
+        object DailySeries(DashboardKpiPeriod period, Func<Contract, bool> contractFilter, Func<WorkCompletionAct, bool> actFilter, Func<DashboardAdjustment, bool> adjustmentFilter) =>
+            DaysOf(period).Select(day =>
             {
                 // The segment filter is narrowed to this day, so each day's entry gets only that
                 // day's adjustment deltas.
-                var (adjRev, adjContracts, adjActs, adjItems) = AdjustmentService.SumDeltas(adjustments, a => adjustmentFilter(a) && a.Date.Date == day);
+                var (adjRev, adjContracts, adjActs, adjItems) = AdjustmentService.SumDeltas(period.Adjustments, a => adjustmentFilter(a) && a.Date.Date == day);
                 return new
                 {
                     date = day.ToString("yyyy-MM-dd"),
-                    contracts = contracts.Where(contractFilter).Count(c => c.CreatedAt.Date == day) + adjContracts,
-                    revenue = acts.Where(actFilter).Where(a => a.ActDate.Date == day).Sum(a => a.TotalAmount) + adjRev,
-                    acts = acts.Where(actFilter).Count(a => a.ActDate.Date == day) + adjActs,
-                    itemsSold = acts.Where(actFilter).Where(a => a.ActDate.Date == day).SelectMany(a => a.Items).Sum(ii => ii.Quantity) + adjItems
+                    contracts = period.Contracts.Where(contractFilter).Count(c => c.CreatedAt.Date == day) + adjContracts,
+                    revenue = period.Acts.Where(actFilter).Where(a => a.ActDate.Date == day).Sum(a => a.TotalAmount) + adjRev,
+                    acts = period.Acts.Where(actFilter).Count(a => a.ActDate.Date == day) + adjActs,
+                    itemsSold = period.Acts.Where(actFilter).Where(a => a.ActDate.Date == day).SelectMany(a => a.Items).Sum(ii => ii.Quantity) + adjItems
                 };
             }).ToList();
 
-        return Ok(new
+        object DailyBySegment(DashboardKpiPeriod period) => new
         {
-            mobile = CreateBreakdown(MobileContract, MobileAct, MobileAdjustment),
-            children = CreateBreakdown(ChildrenContract, ChildrenAct, ChildrenAdjustment),
-            organic = CreateBreakdown(OrganicContract, OrganicAct, OrganicAdjustment),
-            daily = new
-            {
-                mobile = DailySeries(MobileContract, MobileAct, MobileAdjustment),
-                children = DailySeries(ChildrenContract, ChildrenAct, ChildrenAdjustment),
-                organic = DailySeries(OrganicContract, OrganicAct, OrganicAdjustment)
-            }
-        });
+            mobile = DailySeries(period, MobileContract, MobileAct, MobileAdjustment),
+            children = DailySeries(period, ChildrenContract, ChildrenAct, ChildrenAdjustment),
+            organic = DailySeries(period, OrganicContract, OrganicAct, OrganicAdjustment)
+        };
+
+        var mobile = CreateBreakdown(current, MobileContract, MobileAct, MobileAdjustment);
+        var children = CreateBreakdown(current, ChildrenContract, ChildrenAct, ChildrenAdjustment);
+        var organic = CreateBreakdown(current, OrganicContract, OrganicAct, OrganicAdjustment);
+        var daily = DailyBySegment(current);
+        if (!comparePrevious)
+            return Ok(new { mobile, children, organic, daily });
+
+        // The previous period has as many days as the range and ends the day before it starts: the
+        // 10th through the 16th is compared with the 3rd through the 9th. It is null when the
+        // calendar has too few days before the range.
+        var dayCount = (end - start.Date).Days + 1;
+        if ((start - DateTime.MinValue).Days < dayCount)
+            return Ok(new { mobile, children, organic, daily, previous = (object?)null });
+
+        var before = await LoadPeriodAsync(start.AddDays(-dayCount), start.AddDays(-1));
+        var previous = new
+        {
+            startDate = before.Start.ToString("yyyy-MM-dd"),
+            endDate = before.End.ToString("yyyy-MM-dd"),
+            mobile = CreateBreakdown(before, MobileContract, MobileAct, MobileAdjustment),
+            children = CreateBreakdown(before, ChildrenContract, ChildrenAct, ChildrenAdjustment),
+            organic = CreateBreakdown(before, OrganicContract, OrganicAct, OrganicAdjustment),
+            daily = DailyBySegment(before)
+        };
+        return Ok(new { mobile, children, organic, daily, previous });
     }
 
     /// <summary>
